Loading the kit selector can leave the user stuck or misinformed. If the club has only field player kits, or only goalkeeper kits, saving is impossible and nothing says why. A missing or poor connection is reported as the club having no kits. Several kits of one type can appear chosen at once, a reload can keep a choice that is no longer marked, and restored choices do not enable saving.

After loading, the user should get an alert naming the real obstacle, see at most one chosen kit per type, and find saving available exactly when both are chosen.

Saving on this page needs a selection in both lists, one field player kit and one goalkeeper kit. Load is where the page learns whether that is achievable, and it handles the clean cases well: kits of both types, or none at all. What lies between those is handled poorly, and I want the state after Load to be truthful whatever comes back.

The most important gap is in the alert. ShowMessageWhenNoPossibleeClubKitsAsync only fires when _possibleClubKits is null or has a count of 0. Its own text says the club needs at least one field player and one goalkeeper uniform, yet the condition never looks at the types. A club with three field player kits and no goalkeeper kit passes the check silently, and the user faces an empty goalkeeper list and a save that can never go through.

With that input, the present lines compare a count of 3 against 0 and show nothing. With the new lines, FieldPlayerKits.Count is 3 and GoalkeeperKits.Count is 0, so the user sees "No Goalkeeper Kit Added" and a sentence saying that a goalkeeper uniform must be set up. The mirrored case gets the field player wording. When both lists are empty and there is a connection, the existing title and message stay as they are.

I base the decision on the two bound lists and not on the raw fetched list. Load fills them before it asks for the message, so they are exactly what the user is looking at. It also covers a fetched kit whose type matches neither list: it makes the raw count positive without giving the user anything to pick.

The second gap is the connection. When the connectivity check says the device is offline or poorly connected, TryGetPossibleClubKitsAsync returns early, the possible kits stay null on a first load, and the user is told that the club has added no kits. That is a claim the app has no grounds for, and it may send someone off to change a club setup that is perfectly fine. Remembering the result of the check lets the message blame the connection instead.

I keep that as a private field next to the two lists, since those already carry the fetch results from one step of Load to the next. Returning a status from the fetch method would work too, but would make this one result travel differently from the others. I reset the field before the try block, so that if the check itself throws on a later load, an old value does not linger and produce the wrong alert.

I deliberately do not give a thrown fetch its own message. The comment above the try block says the call fails when the club has not set up any kits, so an exception is probably the normal signal for that situation. Reporting it as a technical error would make the common case worse. Separating the two would need knowledge of what the API client throws, and that still has to be checked; until then a failed possible-kits call on a first load keeps today's message.

The connection message only appears when at least one list is empty. If an earlier load filled both lists and a later one finds no connection, the fetched lists are left alone, the page rebuilds from them and the user can still pick, so an alert would only get in the way. If an earlier load found only one type and the device is now offline, I prefer the connection message, because the club may have added the missing kit since.

The third gap is in SetupKitsForType. Each kit that matches a stored selection gets IsSelected set to true, while setSelectedKit runs for each of them and the last call wins. Kits are matched by name, image URL and uniform type, so two possible kits that share all three both match a single stored selection. Two stored selections of one type do the same.

Take field player kits Home, Away and Third, with Home and Third both stored. The present loop marks Home and Third, and SelectedFieldPlayerKit ends up as Third. The screen suggests two choices while only one counts. The new lines call FindLastIndex, get 2, and mark only the item at that index, so Home and Away are unmarked and Third is both marked and selected. I keep the last match and not the first because it is the one that already becomes the bound selection today; only the misleading extra marks disappear.

The same method has a quieter problem on a second Load. It clears the collection and creates fresh items, but calls setSelectedKit only when a match exists. If the user had tapped Away and no stored field player kit matches, the property still holds the old Away item after the reload, although nothing in the new list is marked. Calling setSelectedKit once, after the loop, with either the marked item or null keeps the two in step. That means the callback parameter has to accept null, which suits the bound properties, as the page already starts without a selection.

I considered carrying an unsaved tap over to the rebuilt list. The present code already replaces such a tap with the stored kit whenever one matches, so a reload means going back to what is stored. Following that rule in the unmatched case as well is simpler and more predictable than a special path that depends on whether an earlier save exists.

Resetting or restoring the selection is only useful if the save command hears about it. The constructor comment admits that picks restored by Load do not refresh it, so a user who opens the page with both kits already stored may find saving disabled until they tap something. Re-querying at the end of SetupKitCollections fixes that, and it also disables saving when a reload drops a selection. That comment and the header summary have to change along with it. The page creates the view model with a team and fixture id and awaits Load, and neither signature changes.

A test should fake the API client and the dialog service. It should pin one alert for each missing type, the unchanged alert for no kits at all, the connection alert when offline, and silence when both types are present. It should also check that two stored matches leave exactly one marked item equal to the bound selection, that a reload without a match sets the selection to null, and that the save command raises its change event during Load. The connectivity check may need some arrangement to be controllable in a test; I would look at that first.

@@ -2,7 +2,8 @@
  * Lets a user pick one field player kit and one goalkeeper kit for a team and fixture, then sends
  * that pair back through the club kit API client. Load must run first. It fetches the possible and
  * already selected kits into two fields. It then rebuilds both bindable lists from those fields,
- * marking the kits that were already chosen, and alerts when no possible kits came back. Each tap
+ * marking at most one already chosen kit per list, and re-queries whether saving is allowed. When
+ * either list ends up empty, it alerts with the reason why the user cannot proceed. Each tap
  * through SelectKit leaves one item marked in that kit's list and re-queries whether saving is
  * allowed. Saving needs a selection in both lists. SaveChanges posts the pair, confirms, and
  * navigates back.
@@ -40,6 +41,12 @@
     private List<TormetroTeamFixtureClubKitViewModel>? _selectedClubKits;
     private List<TormetroTeamFixtureClubKitViewModel>? _possibleClubKits;
 
+    /// <summary>
+    /// True when the latest Load skipped the fetch because the device was offline or poorly
+    /// connected. It keeps a connection problem from being reported as missing club kits.
+    /// </summary>
+    private bool _isConnectionUnavailable;
+
     private ObservableCollection<KitSelectionItem> fieldPlayerKits;
     public ObservableCollection<KitSelectionItem> FieldPlayerKits
     {
@@ -114,14 +121,14 @@
         GoalkeeperKits = [];
 
         SelectKitCommand = new Command<KitSelectionItem>(SelectKit);
-        // The save command's enabled state is re-queried only in SelectKit, so picks restored by
-        // Load do not refresh it by themselves.
+        // The save command's enabled state is re-queried after Load has rebuilt the lists and
+        // after each tap in SelectKit, because both can change the selected kits.
         SaveChangesCommand = new Command(SaveChanges, CanSaveChanges);
     }
 
     /// <summary>
     /// The fetch must finish before SetupKitCollections, which reads both kit fields. The alert
-    /// comes after, so the empty lists are already on screen.
+    /// comes after, because it depends on which of the rebuilt lists are empty.
     /// </summary>
     public async Task Load()
     {
@@ -131,27 +138,59 @@
 
         SetupKitCollections();
 
-        await ShowMessageWhenNoPossibleeClubKitsAsync();
+        await ShowMessageWhenKitsAreMissingAsync();
 
         IsLoading = false;
     }
 
-    private async Task ShowMessageWhenNoPossibleeClubKitsAsync()
-    {
-        // Null covers an offline device or a failed call, and a count of 0 covers a successful
-        // fetch that returned no kits.
-        if (_possibleClubKits is null || _possibleClubKits.Count is 0)
+    /// <summary>
+    /// Saving needs one kit of each type, so a single empty list is enough to block the user.
+    /// The alert names what is missing instead of leaving the save command silently disabled.
+    /// </summary>
+    private async Task ShowMessageWhenKitsAreMissingAsync()
+    {
+        var hasFieldPlayerKits = FieldPlayerKits.Count > 0;
+        var hasGoalkeeperKits = GoalkeeperKits.Count > 0;
+
+        if (hasFieldPlayerKits && hasGoalkeeperKits)
+            return;
+
+        // Without a connection nothing is known about the club's current kits, so the club setup
+        // must not be blamed.
+        if (_isConnectionUnavailable)
+        {
+            await _dialogService.AlertAsync("No Connection", "Club kits could not be loaded because you are offline or have a poor connection. Please try again later.");
+            return;
+        }
+
+        // Both lists are empty after a failed call as well as after a fetch that returned no kits.
+        if (!hasFieldPlayerKits && !hasGoalkeeperKits)
         {
             await _dialogService.AlertAsync("No Club Kits Added", "Your club must set up at least one field player and one goalkeeper uniform before you can proceed.");
+            return;
+        }
+
+        if (hasFieldPlayerKits)
+        {
+            await _dialogService.AlertAsync("No Goalkeeper Kit Added", "Your club must set up at least one goalkeeper uniform before you can proceed.");
+        }
+        else
+        {
+            await _dialogService.AlertAsync("No Field Player Kit Added", "Your club must set up at least one field player uniform before you can proceed.");
         }
     }
 
     private async Task TryGetPossibleClubKitsAsync()
     {
+        // Reset first, so a check that throws does not leave the result of an earlier Load behind.
+        _isConnectionUnavailable = false;
+
         // This will fail if the club has not set up any possible kits.
         try
         {
-            if (await ConnectivityService.IsOfflineOrHasPoorConnectionAsync())
+            _isConnectionUnavailable = await ConnectivityService.IsOfflineOrHasPoorConnectionAsync();
+
+            if (_isConnectionUnavailable)
                 return;
 
             // Possible kits are fetched first, so if that call throws, the selected kits are never
@@ -168,29 +207,43 @@
     {
         SetupKitsForType(TormetroClubKitUniformType.FieldPlayer, FieldPlayerKits, kit => SelectedFieldPlayerKit = kit);
         SetupKitsForType(TormetroClubKitUniformType.Goalkeeper, GoalkeeperKits, kit => SelectedGoalkeeperKit = kit);
-    }
-
-    private void SetupKitsForType(TormetroClubKitUniformType uniformType, ObservableCollection<KitSelectionItem> kitCollection, Action<KitSelectionItem> setSelectedKit)
+
+        // Both selections may have been restored or dropped above, so saving may have become
+        // possible or impossible without a tap.
+        (SaveChangesCommand as Command)?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Rebuilds one list and its bound selected kit together, so that the marked item and the
+    /// selected kit always agree. The selected kit becomes null when no stored selection matches.
+    /// </summary>
+    private void SetupKitsForType(TormetroClubKitUniformType uniformType, ObservableCollection<KitSelectionItem> kitCollection, Action<KitSelectionItem?> setSelectedKit)
     {
         // Clearing first stops a second Load from duplicating items.
         kitCollection.Clear();
 
         var kits = _possibleClubKits?.Where(x => x.ClubKitUniformType == uniformType)?.ToList() ?? [];
 
-        foreach (var kit in kits)
-        {
-            var isSelected = IsKitSelected(kit, uniformType);
-            var kitItem = new KitSelectionItem { Kit = kit, IsSelected = isSelected };
+        // Several kits of one type can match the stored selections. Only the last match counts,
+        // and the index is -1 when there is none.
+        var selectedIndex = kits.FindLastIndex(kit => IsKitSelected(kit, uniformType));
+        KitSelectionItem? selectedItem = null;
+
+        for (var i = 0; i < kits.Count; i++)
+        {
+            var isSelected = i == selectedIndex;
+            var kitItem = new KitSelectionItem { Kit = kits[i], IsSelected = isSelected };
 
             kitCollection.Add(kitItem);
 
-            // If several stored selections match kits of one type, every match keeps IsSelected
-            // true, but the last one becomes the bound selected kit.
             if (isSelected)
             {
-                setSelectedKit(kitItem);
+                selectedItem = kitItem;
             }
         }
+
+        // Setting null as well stops a second Load from keeping an item that has left the list.
+        setSelectedKit(selectedItem);
     }
 
     /// <summary>
